Every add, insert or removal on the annotation collection invalidates the chart's layer-level cache straight away, so building up or clearing out a set of annotations invalidates the chart once per item. Copying the collection does the same. Callers need a way to mark a run of changes as one group, so that the chart is invalidated once when the group ends, and not at all if nothing in it asked for that. Groups may nest, and ending one that was never started should be an error. Copying should invalidate at most once. Ungrouped changes must behave as they do today.

Add, Insert, Remove and RemoveAt all finish the same way: if Component is not null, they call Invalidate with CacheLevel.LayerLevelCache on it. For one change that is right, because the chart has to know that its annotations differ. For a run of changes it is wasteful, because each call announces a state that the next call is about to replace.

Take a caller that adds five annotations to a collection with a component. Under the present lines the component receives five Invalidate calls, and the first four describe a half-built set. I don't know from here how expensive Invalidate is; it probably throws away cached layers and may lead to a redraw, which still has to be checked. Whatever the cost, only the last call carries information the chart needs.

Clone has the same trouble from inside the class. It creates the copy on the same component and fills it through Add, so cloning three annotations invalidates the live chart three times, although the collection that chart owns has not changed. The present comment on Clone even records this as a side effect.

The idea I want is a pair of calls, BeginUpdate and EndUpdate, around a group of changes. That naming is familiar from list and tree controls in the platform's own UI library, so a chart user will probably guess the meaning. While a group is open, a change only notes that an invalidation is owed. When the group closes, the debt is paid once.

An AddRange method is the obvious alternative, but it covers only additions. A caller who removes two annotations and inserts three others would still pay five times, and Clone would need its own handling because it decides item by item whether to copy or share. A public switch that turns invalidation off is worse: it doesn't remember whether anything was skipped, and two pieces of code using it together would undo each other's setting.

So I keep a counter and a flag. BeginUpdate raises _updateCount, EndUpdate lowers it, and _invalidatePending records that at least one change inside the group wanted an invalidation. The counter makes nesting work: if a helper opens its own group inside a caller's group, the helper's EndUpdate takes the count from two to one and nothing happens, and the caller's EndUpdate takes it to zero and sends the single call.

The decision belongs in one place, so the four methods all go through a private RequestInvalidate. With the count at zero it does exactly what they do now: the same null check, the same Invalidate call with the same cache level. A caller who never opens a group sees the same calls at the same moments, still after the list itself has changed. With the count above zero it only sets the flag.

For the five additions, wrapping them in a group gives no Invalidate call during the additions and one at EndUpdate. A group with no changes in it leaves the flag false and produces no call. The same is true of a group whose only operation fails: Insert at position 9 in a list of two throws from List.Insert before the request is reached, so nothing is owed.

Inside EndUpdate I clear the flag before sending the invalidation. If the component reacts by touching the collection again, the count is already zero and the flag is clean, so that nested change is handled as an ordinary immediate one, and no stale flag is left to leak into a later group.

An EndUpdate with no open group could be ignored or refused. Ignoring it would hide a bug in the caller, and letting the count go to minus one would be worse, since the next BeginUpdate would bring it only to zero and that group would silently not batch. I throw InvalidOperationException before touching the count, so the collection stays usable after the mistake. The opposite mistake, a group never closed, holds back the invalidation indefinitely, so the comment on BeginUpdate tells callers to close it in a finally block.

The limits need stating as well. The group holds back only what the collection itself requests. Annotations still get the component as soon as they are added, so if one of them invalidates the chart through SetComponent or a later property change, that call is not delayed; whether SetComponent does so needs checking. Replacing an item through the indexer requests no invalidation today, and I leave that alone, in or out of a group. If Component is reassigned while a group is open, the one call goes to the component held when the outermost group closes, which seems the sensible target.

Clone then becomes the first user of the feature. It opens a group on the copy, fills it through Add as before, and closes it in a finally block. Three annotations now give one Invalidate call in place of three, and an empty collection still gives none. The finally matters if an annotation's own Clone throws halfway: items already copied have invalidated the component under the present lines, and with finally that request is still delivered, once. I don't suppress the call altogether, because something may lean on a clone refreshing the chart, and the aim here is fewer calls, not a different contract. The copy has its own counter, so cloning inside a group on the source neither inherits nor disturbs that group.

Two comments would turn false and have to move with the code. The header says the four methods invalidate the cache themselves, which now needs the grouped case, and the remark on Clone about each Add invalidating the component has to say that there is at most one invalidation for the whole copy.

Tests can use a stub component that counts Invalidate calls. They should pin five plain additions giving five calls, the same five in a group giving none before EndUpdate and one after, a mixed group of Insert, Remove and RemoveAt giving one, nested groups giving one only at the outer end, and an empty group giving none. They should also check that an unmatched EndUpdate throws and that a following group still batches, that a null component gets through a group safely, and that Clone gives one call for three items and none for zero.

@@ -2,8 +2,9 @@
  * Keeps a chart's annotations in an untyped list and ties each one to the owning chart component.
  * Adding, inserting or replacing an item hands the component to items that are Annotation
  * instances, so their later property changes can invalidate the chart. Add, Insert, Remove and
- * RemoveAt also invalidate the layer-level cache themselves. Clone builds a new collection on the
- * same component.
+ * RemoveAt also invalidate the layer-level cache themselves: at once, or, between BeginUpdate and
+ * EndUpdate, as a single invalidation when the outermost update ends. Clone builds a new
+ * collection on the same component.
  */
 namespace Infragistics.UltraChart.Core.Annotations
 {
@@ -39,6 +40,61 @@
 			set { _component = value; }
 		}
 
+		#region Grouped Updates
+
+		private int _updateCount;
+		private bool _invalidatePending;
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, the collection holds back its
+		/// own invalidations of the chart. Groups may be nested. Call EndUpdate in a finally
+		/// block, because a group that stays open never invalidates the chart.
+		/// </summary>
+		/// <remarks>
+		/// Invalidations raised by the annotations themselves are not held back, and replacing an
+		/// item through the indexer requests none, inside a group or outside it.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, the chart is invalidated once
+		/// if any change in the group asked for it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if ( _updateCount == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			_updateCount--;
+
+			if ( _updateCount == 0 && _invalidatePending )
+			{
+				// cleared first, so that a change made in response starts from a clean state
+				_invalidatePending = false;
+				this.RequestInvalidate();
+			}
+		}
+
+		private void RequestInvalidate()
+		{
+			if ( _updateCount > 0 )
+			{
+				_invalidatePending = true;
+				return;
+			}
+
+			if (this.Component != null)
+				this.Component.Invalidate(CacheLevel.LayerLevelCache);
+		}
+
+		#endregion Grouped Updates
+
 		/// <summary>
 		/// Replacing an item attaches the component to the new Annotation but, unlike Add and
 		/// Insert, does not invalidate the cache.
@@ -73,8 +129,7 @@
 				annotationObj.SetComponent( this.Component );
 			}
 
-			if (this.Component != null)
-				this.Component.Invalidate(CacheLevel.LayerLevelCache);
+			this.RequestInvalidate();
 
 			return index;
 		}
@@ -83,8 +138,7 @@
 		{
 			List.Remove( annotation );
 
-			if (this.Component != null)
-				this.Component.Invalidate(CacheLevel.LayerLevelCache);
+			this.RequestInvalidate();
 		}
 
 		/// <summary>
@@ -95,8 +149,7 @@
 		{
 			base.RemoveAt( index );
 
-			if (this.Component != null)
-				this.Component.Invalidate(CacheLevel.LayerLevelCache);
+			this.RequestInvalidate();
 		}
 
 		public void Insert( int index, IAnnotation annotation )
@@ -110,8 +163,7 @@
 				a.SetComponent( this.Component );
 			}
 
-			if (this.Component != null)
-				this.Component.Invalidate(CacheLevel.LayerLevelCache);
+			this.RequestInvalidate();
 		}
 
 		object ICloneable.Clone()
@@ -121,25 +173,34 @@
 
 		/// <summary>
 		/// Annotation items are deep-copied through their own Clone, while other IAnnotation
-		/// implementations are shared by reference; each Add call here also invalidates the
-		/// component.
+		/// implementations are shared by reference. The copy is filled as one group of changes, so
+		/// it invalidates the component at most once.
 		/// </summary>
 		public AnnotationCollection Clone()
 		{
 			AnnotationCollection copy = new AnnotationCollection( this.Component );
 
-			foreach ( IAnnotation data in this )
-			{
-				Annotation annotation = data as Annotation;
-
-				if ( annotation != null )
+			copy.BeginUpdate();
+
+			try
+			{
+				foreach ( IAnnotation data in this )
 				{
-					copy.Add( annotation.Clone() );
+					Annotation annotation = data as Annotation;
+
+					if ( annotation != null )
+					{
+						copy.Add( annotation.Clone() );
+					}
+					else
+					{
+						copy.Add( data );
+					}
 				}
-				else
-				{
-					copy.Add( data );
-				}
+			}
+			finally
+			{
+				copy.EndUpdate();
 			}
 
 			return copy;
